The scenario deck screen shows how many hearts a stage or a retry costs, but gives no hint when the player has too few. The cost should turn red when the player's HP does not cover it and be white otherwise, as normal heart stages already do.

The scenario `Init` picks `lost_hp` for a first run or `retlyLostHp` for a retry and writes it into `_costLabel` as text only. It never touches the label's colour, so the number looks the same whether or not the player can pay. `UpdateNeedCostView` already makes that judgement for normal stages: it caps `currentHp` at `hpMax`, compares the cost with it, and picks white or red. The scenario path simply has no access to that rule.

Calling `UpdateNeedCostView` from the scenario `Init` would not fit. It takes an `MstStageData`, always derives the cost from `lost_hp` times a ratio, and goes on to look at the event stage kind, while the scenario needs its own stage type and the retry cost. Copying the comparison would leave two versions of the capping rule to keep in step. I prefer a small private method that takes a plain cost and returns the colour, used by both paths. `UpdateNeedCostView` keeps its local `labelColor`, because the event handling after it still needs a starting value.

Take `currentHp` 3, `hpMax` 10, `lost_hp` 5 and `retlyLostHp` 2. Today a first run shows "-5" and a retry shows "-2", both in whatever colour the label already has. With the change "-5" is red and "-2" is white. A cost equal to the usable HP stays white, since the comparison is `<=`. With `currentHp` 12 and `hpMax` 10, a cost of 11 is red because of the cap, exactly as `UpdateNeedCostView` judges it now.

White has to be set explicitly too, otherwise a label that once went red would stay red on the next affordable stage. If the scenario prefab uses a different default tint, that tint gives way to white, which still has to be checked. The colour is decided when `Init` runs, so HP recovered while the panel is open shows only after another `Init`. Tests should pin the first-run and retry costs, the equal case, the capped case, and a red label returning to white.

@@ -2,7 +2,8 @@
  * Shows what a stage costs to play: hearts (stamina) by default, or an event item icon for
  * item-consuming event stages. The normal Init picks between these. UpdateNeedCostView multiplies
  * the heart cost by the boost ratio and turns the label red when the player cannot pay. The
- * scenario Init shows the heart cost for a first run or a retry.
+ * scenario Init shows the heart cost for a first run or a retry, with the same red label when the
+ * player's HP does not cover it.
  */
 using UnityEngine;
 
@@ -75,16 +76,25 @@
 		// Retries cost retlyLostHp instead of lost_hp.
 		int costValue = !isRetry? stageData.lost_hp : stageData.retlyLostHp;
 
+		UtilComponent.SetWidgetColor(this._costLabel, this.GetHeartCostColor(costValue));
 		UtilComponent.SetLabel(this._costLabel, string.Format("-{0}", costValue));
+	}
+
+	/// <summary>
+	/// ハート消費の表示色
+	/// </summary>
+	/// <param name="needCost"></param>
+	private Color GetHeartCostColor(int needCost)
+	{
+		// Current HP above the maximum is capped at hpMax before the comparison.
+		var currentHp = (Cache.user.param.currentHp < Cache.user.param.hpMax) ? Cache.user.param.currentHp : Cache.user.param.hpMax;
+		// 体力が足りてない場合は赤くする
+		return ( needCost <= currentHp ) ? APP_DEFINE.COLOR.white : APP_DEFINE.COLOR.red;
 	}
 
 	public void UpdateNeedCostView(MstStageData stageData, int ratio)
     {
-        var needCost = stageData.lost_hp * ratio;
-        // Current HP above the maximum is capped at hpMax before the comparison.
-        var currentHp = (Cache.user.param.currentHp < Cache.user.param.hpMax) ? Cache.user.param.currentHp : Cache.user.param.hpMax;
-        // 体力が足りてない場合は赤くする
-        Color labelColor = ( needCost <= currentHp ) ? APP_DEFINE.COLOR.white : APP_DEFINE.COLOR.red;
+        Color labelColor = this.GetHeartCostColor(stageData.lost_hp * ratio);
 
         if (MusicInterface.Instance.stageKind == APP_DEFINE.LIVE.STAGE_KIND.EVENT)
         {
